The FCSD-E tests each build and start their own stand-in server and connection by hand, and several behaviours that the code relies on go untested. Nothing checks that logging off refuses inquiries and transfers again, or that a new log-on opens a fresh session. Orders the DMS should refuse are not tried over a direct connection. The DealerTrack dealer error is only checked for customer inquiries, and a direct DealerTrack transfer is never attempted. The settings page is only tested with brand-new connections, and a saved non-default encoding is never shown to reach the server. Cover these cases and remove the repeated setup.

Four of the five FCSD-E tests open with the same four lines. It constructs an FcsdEService on a free port, calls Start, builds settings with WebServiceConnections.Settings("FCSD-E", "FO", ("Url", server.Url)) and opens them. Where a session is needed, the test pulls it out of logOn.Data.Rows[0]["XMLContent"] by hand. The ErrorCode test logs on without checking the result at all, so it would carry on after a failed log-on and then blame the INVALID_SESSION assertions. I want three small helpers in FcsdETests. StartServer returns a started server. Open(server, extra settings) puts the Url first and lets further pairs, such as ("Encoding", "XML"), override provider defaults. LogOn asserts OK and returns the session string. Routing the ErrorCode test through LogOn tightens it: a failed log-on now fails at the right line.

Open concatenates new[] { ("Url", server.Url) } with the params array. The element types differ only in tuple names, so Concat over (string key, string value) compiles, and Settings receives the Url first and the overrides after it. Settings assigns each pair to the matching item with Single, so order does not matter there. In the XML test, Open(server, ("Encoding", "XML")) builds exactly the pairs the old inline call built.

The first test keeps its explicit log-on checks, the OK code and the "CUB-PARTS1-" prefix, because those are its subject. Only the server and connection construction changes. The DMSI test still needs a settings object rather than a connection for withServer, so only its server start moves to StartServer.

Log-off is the first real gap. The first test checks that LogOff returns Success and that State.IsLoggedOn becomes false. The before-log-on test shows that a logged-off connection answers "Cannot do customer inquery.", "Cannot do parts inquery." and "Cannot do transfer." without calling out. Nothing ties the two together. A connection that kept inquiring after log-off would pass every current test. I add a test that logs on as PARTS1, logs off, and then expects those three refusal texts even when the old session id is passed. It then logs on as SERVICE1, a user the XML test already proves the stand-in accepts. The new session should start with "CUB-SERVICE1-", following the "CUB-PARTS1-" pattern, and should differ from the first. The connection should be logged on again, and an account inquiry for 100234 should again find "Peter Jensen".

The same test asks the server directly about the old session after the second log-on. With the connection logged on, the client lets the call through. The stand-in should then answer "DMS Error: INVALID_SESSION", the same text the ErrorCode test gets for "CUB-ENDED". I expect the stand-in to drop a session when it is logged off, but that still has to be checked against its code. If it does not, the assertion shows it.

The ErrorCode test covers an ended session only for CustomerInquiry and LogOff. Parts inquiry and transfer probably go through the same session check on the stand-in. The DMSI test's comment says the stand-in takes an order only in a session it opened. So I expect both to come back as TransactionFailedMessageReturned with "DMS Error: INVALID_SESSION". For example, PartsOrder("CUB-ENDED", "100234") is a well-formed two-line order for a known account, and today it is never sent at all. With the new lines it must fail on the session alone.

That comment names two more refusals, an account not on file and an order with no items. Neither is tried over a direct WebServicesConnection. I add a test that logs on and transfers PartsOrder(session, "999999"). I expect TransactionFailedMessageReturned and a description beginning "DMS Error: ". I do not pin the exact error code, because no line here states it. The test then builds an Order with a session and account 100234 but no items, and expects anything but OK. I leave the exact code open because the client might refuse an empty order itself before sending. Finally the test sends a proper order in the same session and expects OK, which shows the refusals did not spoil the session.

For DealerTrack, only CustomerInquiry is run against enterprise code "ZZ". The dealer check is probably done per request on the stand-in, so a PartInquiry for BRF-1414 under "ZZ" should fail the same way. That means IntegrationReturnCodes.Error and "DT WebService Error - Code: DL01, Unknown dealer (EnterpriseCode/CompanyNumber).". This is a part that the good dealer finds. It separates "unknown dealer" from "no rows", which the PI01 case already covers.

A DealerTrack transfer is only tried through the DMSI socket, where the reply carries status "Error" and message "Not Supported". I add a direct Transfer on an opened DealerTrack connection and expect the description "Not Supported" and a code that is not OK. DealerTrack inquiries work with a null session and no log-on, so the refusal cannot be about log-on state. To build the order I make FcsdETests.PartsOrder internal instead of copying it. The order it makes is generic enough for DealerTrack, and widening a private helper breaks nothing.

The settings page tests only ever pass a new DmsConnection. What an operator does most is reopen a saved connection. I feed the presenter connections built by WebServiceConnections.Settings. That helper fills the WebServiceSettings row the same way the runtime does, so it is the natural source. For FCSD-E with Urn "PartsServer" and Encoding "XML", the page should show provider FCSD-E, manufacturer code FO, both changed values, and no order-transfer choice. For DealerTrack it should show the three DealerTrack keys in their default order, EnterpriseCode "AA", and the order-transfer choice. If the presenter does not load the row into the page, this test is where it shows.

The saved-settings test only proves that Connect succeeds, which says little about what was saved. I change the page's Encoding to "XML" alongside the Url and then use the resulting connection as the XML test does. It logs on as SERVICE1, transfers PartsOrder(session, "100871"), and expects OK with "Order FEU500001 created for account 100871 with 2 line(s).". The stand-in is fresh for this test, so the first order number applies. The check shows that a non-default setting from the page survives ValidateView, AcceptChanges and ProviderSettings.ToString and is then read back by the connection.

Everything else stays as it is. No existing assertion is dropped or loosened, and no message text, setting name or provider name is changed. The WebServiceConnections helpers keep their signatures. The only visibility change is PartsOrder going from private to internal.

I could instead turn the XML encoding test into a theory over both encodings. The first test already transfers with the default CDATA encoding, so that adds little. The gaps above are behaviours no test touches.

@@ -65,7 +65,27 @@
 
 	public class FcsdETests
 	{
-		static Order PartsOrder(string sessionId, string accountNumber)
+		static FcsdEService StartServer()
+		{
+			var server = new FcsdEService(FreePort());
+			server.Start();
+			return server;
+		}
+
+		/// <summary>An FCSD-E connection to the stand-in; further settings override the provider defaults.</summary>
+		static WebServicesConnection Open(FcsdEService server, params (string key, string value)[] settings)
+		{
+			return WebServiceConnections.Open(WebServiceConnections.Settings("FCSD-E", "FO", new[] { ("Url", server.Url) }.Concat(settings).ToArray()));
+		}
+
+		static string LogOn(WebServicesConnection connection, string operatorId)
+		{
+			var logOn = connection.LogOn(operatorId, "");
+			Assert.Equal(IntegrationReturnCodes.OK, logOn.Code);
+			return (string)logOn.Data.Rows[0]["XMLContent"];
+		}
+
+		internal static Order PartsOrder(string sessionId, string accountNumber)
 		{
 			var order = new Order { SessionId = sessionId };
 			order.Customer.AccountNumber = accountNumber;
@@ -77,10 +97,9 @@
 		[Fact]
 		public void ConnectLogOnInquireTransferAndLogOff()
 		{
-			using (var server = new FcsdEService(FreePort()))
-			{
-				server.Start();
-				var connection = WebServiceConnections.Open(WebServiceConnections.Settings("FCSD-E", "FO", ("Url", server.Url)));
+			using (var server = StartServer())
+			{
+				var connection = Open(server);
 
 				Assert.Equal(IntegrationReturnCodes.Success, connection.Connect().Code);
 				var logOn = connection.LogOn("PARTS1", "");
@@ -135,9 +154,8 @@
 		[Fact]
 		public void AnOrderSentAsADmsiMessageIsTransferredInTheSessionOfTheLogOn()
 		{
-			using (var server = new FcsdEService(FreePort()))
-			{
-				server.Start();
+			using (var server = StartServer())
+			{
 				DmsiSocketServerTests.withServer((setup, client) =>
 				{
 					var logOn = client.Request("logon", "<username>PARTS1</username><password />");
@@ -152,11 +170,10 @@
 		[Fact]
 		public void ErrorCodeFromTheServerComesBackAsTheDmsError()
 		{
-			using (var server = new FcsdEService(FreePort()))
-			{
-				server.Start();
-				var connection = WebServiceConnections.Open(WebServiceConnections.Settings("FCSD-E", "FO", ("Url", server.Url)));
-				connection.LogOn("PARTS1", "");
+			using (var server = StartServer())
+			{
+				var connection = Open(server);
+				LogOn(connection, "PARTS1");
 
 				var customers = connection.CustomerInquiry("CUB-ENDED", "100234", "", "", "", "");
 				Assert.Equal(IntegrationReturnCodes.TransactionFailedMessageReturned, customers.Code);
@@ -164,6 +181,14 @@
 				Assert.Equal("The session is not valid or has ended; log on again.", WebServiceConnections.Info(customers, "DMSMessage"));
 				Assert.Equal(0, customers.Data.Rows.Count);
 
+				var parts = connection.PartInquiry("CUB-ENDED", "100234", "FEU", new PartItems { Items = { new PartItem { Number = "1738664", Type = "SPN" } } });
+				Assert.Equal(IntegrationReturnCodes.TransactionFailedMessageReturned, parts.Code);
+				Assert.Equal("DMS Error: INVALID_SESSION", parts.Description);
+
+				var transfer = connection.Transfer(PartsOrder("CUB-ENDED", "100234"));
+				Assert.Equal(IntegrationReturnCodes.TransactionFailedMessageReturned, transfer.Code);
+				Assert.Equal("DMS Error: INVALID_SESSION", transfer.Description);
+
 				var logOff = connection.LogOff("CUB-ENDED", "PARTS1", "");
 				Assert.Equal("DMS Error: INVALID_SESSION", logOff.Description);
 			}
@@ -172,10 +197,9 @@
 		[Fact]
 		public void InquiriesAndTransferBeforeLogOnAreRefusedWithoutAnyHttpCall()
 		{
-			using (var server = new FcsdEService(FreePort()))
-			{
-				server.Start();
-				var connection = WebServiceConnections.Open(WebServiceConnections.Settings("FCSD-E", "FO", ("Url", server.Url)));
+			using (var server = StartServer())
+			{
+				var connection = Open(server);
 
 				var customers = connection.CustomerInquiry("", "100234", "", "", "", "");
 				var parts = connection.PartInquiry("", "", "FEU", new PartItems { Items = { new PartItem { Number = "1738664" } } });
@@ -198,16 +222,62 @@
 		[Fact]
 		public void XmlEncodingSendsTheOrderAsEscapedText()
 		{
-			using (var server = new FcsdEService(FreePort()))
-			{
-				server.Start();
-				var connection = WebServiceConnections.Open(WebServiceConnections.Settings("FCSD-E", "FO", ("Url", server.Url), ("Encoding", "XML")));
-				string session = (string)connection.LogOn("SERVICE1", "").Data.Rows[0]["XMLContent"];
+			using (var server = StartServer())
+			{
+				var connection = Open(server, ("Encoding", "XML"));
+				string session = LogOn(connection, "SERVICE1");
 
 				var transfer = connection.Transfer(PartsOrder(session, "100871"));
 
 				Assert.Equal(IntegrationReturnCodes.OK, transfer.Code);
 				Assert.Equal("Order FEU500001 created for account 100871 with 2 line(s).", WebServiceConnections.Info(transfer, "DMSMessage"));
+			}
+		}
+
+		[Fact]
+		public void LogOffEndsTheSessionAndALaterLogOnOpensANewOne()
+		{
+			using (var server = StartServer())
+			{
+				var connection = Open(server);
+				string first = LogOn(connection, "PARTS1");
+				Assert.Equal(IntegrationReturnCodes.Success, connection.LogOff(first, "PARTS1", "").Code);
+
+				// Logged off, the connection refuses inquiries and transfers again, even with the old session.
+				Assert.Equal("Cannot do customer inquery.", connection.CustomerInquiry(first, "100234", "", "", "", "").Description);
+				Assert.Equal("Cannot do parts inquery.", connection.PartInquiry(first, "100234", "FEU", new PartItems { Items = { new PartItem { Number = "1738664", Type = "SPN" } } }).Description);
+				Assert.Equal("Cannot do transfer.", connection.Transfer(PartsOrder(first, "100234")).Description);
+
+				string second = LogOn(connection, "SERVICE1");
+				Assert.StartsWith("CUB-SERVICE1-", second);
+				Assert.NotEqual(first, second);
+				Assert.True(connection.State.IsLoggedOn);
+				var customers = connection.CustomerInquiry(second, "100234", "", "", "", "");
+				Assert.Equal("Peter Jensen", customers.Data.Rows.Cast<DataRow>().Single()["CustomerName"]);
+
+				// The DMS itself no longer knows the session that was logged off.
+				Assert.Equal("DMS Error: INVALID_SESSION", connection.CustomerInquiry(first, "100234", "", "", "", "").Description);
+			}
+		}
+
+		[Fact]
+		public void AnOrderForAnAccountNotOnFileOrWithoutItemsIsRefused()
+		{
+			using (var server = StartServer())
+			{
+				var connection = Open(server);
+				string session = LogOn(connection, "PARTS1");
+
+				var unknownAccount = connection.Transfer(PartsOrder(session, "999999"));
+				Assert.Equal(IntegrationReturnCodes.TransactionFailedMessageReturned, unknownAccount.Code);
+				Assert.StartsWith("DMS Error: ", unknownAccount.Description);
+
+				var empty = new Order { SessionId = session };
+				empty.Customer.AccountNumber = "100234";
+				Assert.NotEqual(IntegrationReturnCodes.OK, connection.Transfer(empty).Code);
+
+				// The refusals leave the session usable for a proper order.
+				Assert.Equal(IntegrationReturnCodes.OK, connection.Transfer(PartsOrder(session, "100234")).Code);
 			}
 		}
 	}
@@ -312,6 +382,18 @@
 		}
 
 		[Fact]
+		public void ATransferStraightOnTheConnectionIsNotSupported()
+		{
+			using (var server = StartServer())
+			{
+				var transfer = Open().Transfer(FcsdETests.PartsOrder(null, "1001"));
+
+				Assert.NotEqual(IntegrationReturnCodes.OK, transfer.Code);
+				Assert.Equal("Not Supported", transfer.Description);
+			}
+		}
+
+		[Fact]
 		public void AnyOtherErrorCodeFailsTheInquiry()
 		{
 			using (var server = StartServer())
@@ -320,6 +402,11 @@
 
 				Assert.Equal(IntegrationReturnCodes.Error, result.Code);
 				Assert.Equal("DT WebService Error - Code: DL01, Unknown dealer (EnterpriseCode/CompanyNumber).", result.Description);
+
+				// A part the right dealer finds is still refused for an unknown dealer.
+				var parts = Open(enterpriseCode: "ZZ").PartInquiry(null, "1001", "FNA", new PartItems { Items = { new PartItem { Number = "BRF-1414" } } });
+				Assert.Equal(IntegrationReturnCodes.Error, parts.Code);
+				Assert.Equal("DT WebService Error - Code: DL01, Unknown dealer (EnterpriseCode/CompanyNumber).", parts.Description);
 			}
 		}
 	}
@@ -413,6 +500,23 @@
 		}
 
 		[Fact]
+		public void AnExistingConnectionOpensWithItsProviderMarketAndSettings()
+		{
+			var fcsd = Open("FEU", WebServiceConnections.Settings("FCSD-E", "FO", ("Urn", "PartsServer"), ("Encoding", "XML")));
+			Assert.Equal("FCSD-E", fcsd.Provider);
+			Assert.Equal("FO", fcsd.ManufacturerCode);
+			Assert.Equal("PartsServer", fcsd.ProviderSettings.GetSettingValue("Urn", null));
+			Assert.Equal("XML", fcsd.ProviderSettings.GetSettingValue("Encoding", null));
+			Assert.False(fcsd.ShowOrderTransferConnection);
+
+			var dealerTrack = Open("FEU", WebServiceConnections.Settings("DealerTrack", "FO", ("EnterpriseCode", "AA"), ("CompanyNumber", "1"), ("ServerName", "dt1")));
+			Assert.Equal("DealerTrack", dealerTrack.Provider);
+			Assert.Equal(new[] { "EnterpriseCode", "CompanyNumber", "ServerName" }, dealerTrack.ProviderSettings.Items.Select(s => s.Key));
+			Assert.Equal("AA", dealerTrack.ProviderSettings.GetSettingValue("EnterpriseCode", null));
+			Assert.True(dealerTrack.ShowOrderTransferConnection);
+		}
+
+		[Fact]
 		public void SettingsSavedByThePageReachTheStandIn()
 		{
 			using (var server = new FcsdEService(FreePort()))
@@ -422,6 +526,7 @@
 				model.ConnectionSettings.AddConnectionSettingsRow("FCSD-E", true, DmsConnectionTypes.WebServices.ToString(), Guid.NewGuid().ToString());
 				var page = Open("FEU", model);
 				page.ProviderSettings.Items.Single(s => s.Key == "Url").Value = server.Url;
+				page.ProviderSettings.Items.Single(s => s.Key == "Encoding").Value = "XML";
 				page.ManufacturerCode = page.Markets.Keys.Single();
 
 				Assert.True(page.ValidateView());
@@ -429,6 +534,10 @@
 				var connection = WebServiceConnections.Open(model);
 
 				Assert.Equal(IntegrationReturnCodes.Success, connection.Connect().Code);
+				string session = (string)connection.LogOn("SERVICE1", "").Data.Rows[0]["XMLContent"];
+				var transfer = connection.Transfer(FcsdETests.PartsOrder(session, "100871"));
+				Assert.Equal(IntegrationReturnCodes.OK, transfer.Code);
+				Assert.Equal("Order FEU500001 created for account 100871 with 2 line(s).", WebServiceConnections.Info(transfer, "DMSMessage"));
 			}
 		}
 	}
